Report filters are written in SQL style, but the filter parser only understands the symbol comparisons. Everyday conditions such as Qty IN (1, 2, 3), Qty BETWEEN 1 AND 5 or Region IS NULL are rejected, so authors must spell them out as long chains of comparisons or use ISNULL. Support IS NULL, IN and BETWEEN, plus IS NOT NULL, NOT IN and NOT BETWEEN, in any letter case. They should bind like the existing comparisons and follow the same type conversion and null rules as =, >= and <=. Filters that work today must give the same results.

The comparison level is a single call today: ParseComparison hands ParseAdditive and ComparisonOps to ParseBinary with Repeat set to false. Everything that level can recognise must therefore have the shape operand, operator, operand, with the operator being one entry in a table. IN takes a list, BETWEEN takes two bounds with a word between them, and IS NULL takes nothing on the right. None of the three fits that table, which is why the filter language lacks them.

Take Qty IN (1, 2). The operand parser reads Qty and leaves IN as the current token. The loop in ParseBinary compares IN with each operator name, finds no match and returns Qty alone. The rest of the text is still unread at that point, and whoever started the parse probably reports IN as an unexpected identifier. Qty BETWEEN 1 AND 5 stops in the same place, on the word BETWEEN, and Region IS NULL stops on IS.

The natural home for the new forms is ParseComparison itself. They have to bind tighter than NOT and AND and looser than addition, so that Qty + 1 IN (2, 3) tests the sum and NOT Qty IN (1, 2) negates the whole membership test. ParseNot already calls ParseComparison for its operand, so the prefix NOT works with the new forms without any special handling there.

The obstacle is that ParseBinary reads its first operand itself, while I need to look at the word after that operand before deciding which rule applies. I split it: ParseBinary reads the operand and passes it to ParseBinaryTail, which holds the existing loop. ParseComparison reads the operand, tries the word predicates, and falls back to the tail. The other levels keep calling ParseBinary with the same arguments and see the same sequence of tokens.

I could instead parse the ordinary comparison first and look for IN afterwards. That would accept a = b IN (1, 2) as a membership test on the result of a = b, which is hardly what anyone means. Checking right after the additive operand avoids this: once an ordinary comparison is under way, a later IN is not consumed by this level and stays behind as leftover input, as it does now.

Type handling should match the symbol operators exactly. The loop currently calls ConvertTypes when the two operand types differ and then runs the builder. I move that pair of steps into Combine and use it for the loop, for each IN value and for both BETWEEN bounds. A comparison that works with = then works inside IN, and one that cannot be built with >=, such as two strings, fails in BETWEEN the same way instead of acquiring rules of its own.

Combine takes its operands by value, and that matters for IN. TParsedExpr is passed around by value and ConvertTypes rewrites whichever side it decides to convert. With Qty an int column and the list (1, 2.5), the first value is compared as int and the second forces a conversion to double. Because only the copy inside Combine changes, that conversion does not leak into the other values, and each value is compared just as Qty = 1 or Qty = 2.5 would be.

For the list I build a chain of equality tests joined with OrElse. With Qty equal to 2, Qty IN (1, 2) evaluates false, then true, and gives true; with Qty equal to 3 both tests are false. Calling Contains on an array is the obvious alternative, but it needs one element type for the whole list and would need its own conversion logic. The price is an expression tree whose depth grows with the list, which is fine for handwritten filters but a poor fit for lists of many thousands of values.

BETWEEN has one trap: its AND is the same word as the logical operator. Both bounds are read with ParseAdditive, which does not consume AND, so for Qty BETWEEN 1 AND 5 AND Region = 'N' the first AND separates the bounds and the second is left for the logical level. The result is Qty >= 1 && Qty <= 5, inclusive at both ends, so 1 and 5 match while 0 and 6 do not. Calculated bounds such as Base + 1 also work.

The infix NOT needs care, because after NOT the parser has to read one more word to know whether IN or BETWEEN follows. If neither does, as in (Qty NOT 1), I put back both CurrentToken and Position before returning false. The surrounding rules then see NOT exactly where they see it today and can raise whatever error they raise today. Throwing directly from the predicate code would be shorter, but it could change which message such a malformed filter produces.

IS NULL should mean the same as the existing ISNULL function, so both go through NullTest, which is the equality against a null constant that ISNULL builds now. That keeps the limitation too: testing a column whose type can never be null fails when the expression is built, just as the function does. IS NOT NULL wraps the same test in Not. Anything other than NULL after IS is an error naming the word found, or an unexpected end if the text stops there.

Null rows follow the parser's existing two-valued logic, not the three-valued logic of a database. If Qty is nullable and holds null, Qty IN (1, 2) is false, so Qty NOT IN (1, 2) is true, and the same goes for NOT BETWEEN. That agrees with how NOT around an equality already behaves here, since it is an Expression.Not over a plain bool. Anyone who wants null rows left out can add AND Qty IS NOT NULL.

Compatibility looks safe. The new words are only examined in the position right after a complete operand, where the comparison level has no use for a word today, so a column called In or Between can still start a comparison. An empty list reaches ParseAdditive with a closing parenthesis in hand, which should be rejected as an unexpected token, and a missing parenthesis around the list raises ErrMissingParen. The program applies these filters to queryables of TPositionAndName through HashSmall, and that call stays as it is.

Tests should pin down each form with its negation and in mixed case, a BETWEEN followed by a logical AND, NOT in prefix position, a list mixing int and double values, and null rows for both IN and NOT IN. They should also check that IS NULL and ISNULL select the same rows, that (Qty NOT 1) still fails with the error it gives now, and that Qty IN (), Qty IN (1 and Qty BETWEEN 1 OR 5 are all refused. A few existing filters using the symbol comparisons and arithmetic belong there too, because the shared loop is reorganised.

@@ -1,7 +1,8 @@
 /*
  * Compiles a text filter into a function that applies a LINQ Where to an IQueryable<T>. HashSmall
  * creates the lambda parameter, loads the first token and starts a recursive descent with one
- * method per precedence level: AND/OR, NOT, comparisons, + and -, * and /, unary signs, then
+ * method per precedence level: AND/OR, NOT, comparisons (which include IS NULL, IN and BETWEEN),
+ * + and -, * and /, unary signs, then
  * parentheses and atoms. Every parse method leaves the first token it did not use in CurrentToken
  * for its caller. Atoms become constants, column accesses built from the field definitions, date
  * literals, or calls to ISNULL, YEAR, MONTH, DAY and STREQUALS. When a binary operator joins
@@ -166,6 +167,28 @@
             return Position >= Filter.Length;
         }
 
+        /// <summary>
+        /// Keywords are matched without regard to case. At the end of the text nothing matches.
+        /// </summary>
+        private bool IsKeyword(string Keyword)
+        {
+            return String.Equals(CurrentToken, Keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Consumes a keyword that the grammar requires at this point, and fails on anything else.
+        /// </summary>
+        private void SkipKeyword(string Keyword)
+        {
+            if (CurrentToken == null)
+                FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, Filter);
+
+            if (!IsKeyword(Keyword))
+                FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, CurrentToken, Filter);
+
+            NextToken();
+        }
+
         private void Advance()
         {
             if (!Eof()) Position++;
@@ -183,12 +206,29 @@
         }
 
         /// <summary>
-        /// Shared by every binary level. With Repeat false, only one pass over the operator list is
-        /// made, so a level such as comparisons does not chain.
-        /// </summary>
+        /// Builds the node for one operator. The operands are copies, so a conversion made here
+        /// does not change the expressions the caller holds.
+        /// </summary>
+        private TParsedExpr Combine(Func<Expression, Expression, Expression> Builder, TParsedExpr Left, TParsedExpr Right)
+        {
+            // Expression factories need matching operand types, so one side is converted before
+            // the node is built.
+            if (Left.Expr.Type != Right.Expr.Type) ConvertTypes(ref Left, ref Right);
+            return new TParsedExpr(Builder(Left.Expr, Right.Expr));
+        }
+
         private TParsedExpr ParseBinary(Func<TParsedExpr> ParseOperand, TOperatorDef[] Operators, bool Repeat)
         {
-            TParsedExpr Left = ParseOperand();
+            return ParseBinaryTail(ParseOperand(), ParseOperand, Operators, Repeat);
+        }
+
+        /// <summary>
+        /// Shared by every binary level, and called once the first operand is parsed. With Repeat
+        /// false, only one pass over the operator list is made, so a level such as comparisons does
+        /// not chain.
+        /// </summary>
+        private TParsedExpr ParseBinaryTail(TParsedExpr Left, Func<TParsedExpr> ParseOperand, TOperatorDef[] Operators, bool Repeat)
+        {
             // With no tokens left, no operator can follow, so the lone operand is returned.
             if (CurrentToken == null) return Left;
 
@@ -201,12 +241,7 @@
                     if (String.Equals(CurrentToken, op.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         NextToken();
-                        TParsedExpr Right = ParseOperand();
-                        // Expression factories need matching operand types, so one side is
-                        // converted before the node is built.
-                        if (Left.Expr.Type != Right.Expr.Type) ConvertTypes(ref Left, ref Right);
-
-                        Left = new TParsedExpr(op.Builder(Left.Expr, Right.Expr));
+                        Left = Combine(op.Builder, Left, ParseOperand());
                         Found = true;
                     }
                 }
@@ -258,7 +293,7 @@
         {
             TParsedExpr Result;
             // NOT applies to a single comparison, so "NOT a = 1 AND b = 2" negates only "a = 1".
-            if (String.Equals(CurrentToken, "NOT", StringComparison.OrdinalIgnoreCase))
+            if (IsKeyword("NOT"))
             {
                 NextToken();
                 Result = ParseComparison();
@@ -271,7 +306,103 @@
 
         private TParsedExpr ParseComparison()
         {
-            return ParseBinary(ParseAdditive, ComparisonOps, false);
+            TParsedExpr Left = ParseAdditive();
+            TParsedExpr Result;
+            if (TryParsePredicate(Left, out Result)) return Result;
+            return ParseBinaryTail(Left, ParseAdditive, ComparisonOps, false);
+        }
+
+        /// <summary>
+        /// Handles the comparisons written with words: IS [NOT] NULL, [NOT] IN and [NOT] BETWEEN.
+        /// It returns false without consuming anything when none of them follows Left.
+        /// </summary>
+        private bool TryParsePredicate(TParsedExpr Left, out TParsedExpr Result)
+        {
+            if (IsKeyword("IS"))
+            {
+                Result = ParseIsNull(Left);
+                return true;
+            }
+
+            // NOT only belongs here when IN or BETWEEN comes next, so its place is remembered.
+            string SavedToken = CurrentToken;
+            int SavedPosition = Position;
+            bool Negate = IsKeyword("NOT");
+            if (Negate) NextToken();
+
+            if (IsKeyword("IN"))
+                Result = ParseInList(Left);
+            else if (IsKeyword("BETWEEN"))
+                Result = ParseBetween(Left);
+            else
+            {
+                CurrentToken = SavedToken;
+                Position = SavedPosition;
+                Result = default(TParsedExpr);
+                return false;
+            }
+
+            if (Negate) Result.Expr = Expression.Not(Result.Expr);
+            return true;
+        }
+
+        private TParsedExpr ParseIsNull(TParsedExpr Left)
+        {
+            NextToken();
+            bool Negate = IsKeyword("NOT");
+            if (Negate) NextToken();
+            SkipKeyword("NULL");
+
+            TParsedExpr Result = NullTest(Left);
+            if (Negate) Result.Expr = Expression.Not(Result.Expr);
+            return Result;
+        }
+
+        private TParsedExpr NullTest(TParsedExpr Arg)
+        {
+            return new TParsedExpr(Expression.Equal(Arg.Expr, Expression.Constant(null)));
+        }
+
+        /// <summary>
+        /// "a IN (1, 2)" becomes a == 1 || a == 2. Each value is converted on its own, as it would
+        /// be with "=". The list needs at least one value.
+        /// </summary>
+        private TParsedExpr ParseInList(TParsedExpr Left)
+        {
+            NextToken();
+            if (CurrentToken != "(")
+                FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
+
+            Expression Matches = null;
+            do
+            {
+                // Skips the "(" before the first value, and the "," before each of the others.
+                NextToken();
+                Expression Match = Combine(Expression.Equal, Left, ParseAdditive()).Expr;
+                Matches = Matches == null ? Match : Expression.OrElse(Matches, Match);
+            } while (CurrentToken == ",");
+
+            if (CurrentToken != ")")
+                FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
+
+            NextToken();
+            return new TParsedExpr(Matches);
+        }
+
+        /// <summary>
+        /// "a BETWEEN 1 AND 5" becomes a &gt;= 1 &amp;&amp; a &lt;= 5. The bounds are additive
+        /// expressions, so the AND between them is never taken for the logical operator.
+        /// </summary>
+        private TParsedExpr ParseBetween(TParsedExpr Left)
+        {
+            NextToken();
+            TParsedExpr Low = ParseAdditive();
+            SkipKeyword("AND");
+            TParsedExpr High = ParseAdditive();
+
+            return new TParsedExpr(Expression.AndAlso(
+                Combine(Expression.GreaterThanOrEqual, Left, Low).Expr,
+                Combine(Expression.LessThanOrEqual, Left, High).Expr));
         }
 
         private TParsedExpr ParseAdditive()
@@ -416,7 +547,7 @@
                     TParsedExpr Arg = ParseParenExpression();
                     // ISNULL(x) becomes x == null and consumes the closing parenthesis through
                     // ParseParenExpression.
-                    Result = new TParsedExpr(Expression.Equal(Arg.Expr, Expression.Constant(null)));
+                    Result = NullTest(Arg);
                     return true;
                 }
                 case "YEAR":
